Converting a LocalizedTextEntry to MultiLocalizedText loses information. When the local text belongs to a known culture, the short and fallback texts are dropped, so readers of another language have nothing neutral to use. A locale code with a language but no region, or with a region the platform does not know, loses its language entirely.

Keep a differing culture-neutral text after a local text that has a culture, short before fallback, never giving two texts for one culture. Recognise language-only codes padded with zeros or spaces, and keep the language when the region is unknown. Other conversions stay as they are.

The explicit conversion to MultiLocalizedText is a chain of alternatives. If the local text is non-empty, the array holds that text and nothing else. Otherwise the short text is tried, then the fallback text, and finally an empty string. Whichever branch wins, the result has exactly one element, although the target type takes an array and so has room for more. The entry can hold three texts, and two of them are always thrown away.

That is harmless when the surviving text is culture-neutral, because it then serves everyone. It is a real loss when the local text carries a culture. Take a local text "Farbprofil", a short text "Colour profile" and the code 0x64654445, which reads as "deDE". Today the result is one string bound to de-DE. Anyone looking for a text in a different language finds only the German one, even though the entry has a plain text that could have answered.

The second loss sits in ParseCulture. It accepts exactly one shape: two lowercase letters followed by two uppercase letters. A code such as 0x64650000 has the letters "de" and two zero bytes, so the test on the third byte fails and the method returns null. The conversion then stores the German text as culture-neutral. The language is in the code, but it is discarded because the region is absent.

There is a related case where both halves have the right shape but the CultureInfo constructor rejects the combination. The ArgumentException is caught and null is returned, so an unknown region costs the language too. Both gaps belong with the first one, because deciding whether a neutral text may accompany the local text depends on knowing that the local text has a culture.

The obvious alternative is to put all three texts into the array. I do not want that, because the short and fallback texts have no culture of their own and would become two neutral strings side by side. A reader that selects by culture would then face a choice with no basis. The rule I prefer is at most one string per culture: the local text with its culture, and one neutral text beside it. The existing order, short before fallback, decides which text is the neutral one.

The same rule settles the case where the code yields no culture. The local text is then itself the neutral string, so it stands alone, just as it does today. Adding the short text there would break the rule. Where there is no local text, the neutral text is the single element. I put that choice into a small private method, SelectNeutralText, which returns an empty string when neither text is present, so the guarantee of one empty string for an entirely empty entry needs no branch of its own.

A neutral text identical to the local text adds nothing for a human reader, so I leave it out. The comparison is ordinal, through string.Equals, so texts differing only in case or trailing whitespace count as different. If the short text equals the local text, I do not move on to the fallback text: the short text is the entry's neutral text, and it has already been represented. That keeps the selection easy to predict.

With the first example, the new result is two strings in a fixed order: "Farbprofil" with de-DE, then "Colour profile" without a culture. The local text stays at the front deliberately, since code that only takes the first element keeps getting the text it gets now. With the code 0x64650000 and the same texts, the present result is "Farbprofil" as a neutral string; the new one is "Farbprofil" with the culture "de", followed by "Colour profile".

For the padding I accept two zero bytes or two spaces, so 0x656E0000 and 0x656E2020 both mean "en". Both are natural ways to fill a fixed four-character code. A mixture of the two, or one letter with one pad byte, still gives null, because at that point the code is more likely damaged than abbreviated. Zero as a whole still returns null before any of this is examined.

I am tempted to ignore letter case as well, but that would be a mistake. Four-letter codes are used for many things besides locales, and a word like "desc" would turn into a German language tag with the region SC. The current check on lowercase followed by uppercase protects against that, so it stays: the first two bytes must lie between 'a' and 'z', and a region must lie between 'A' and 'Z'.

The culture lookup now happens for up to two names, so the try and catch move into one private method, FindCulture, which returns null for a name the constructor refuses. ParseCulture asks for the full tag first and uses the language alone only if that fails. A code such as 0x656E5553 therefore still produces en-US on the first attempt. Some platforms accept any well-formed tag without throwing, and there the full tag is kept as given, so the second lookup only matters where the constructor is strict.

ParseCulture is internal, so other code in the assembly may call it directly. Such a caller would now receive a language culture where it previously received null, which is the intended meaning, but it should be checked that nothing treats every non-null result as having a region. The same goes for whatever writes a MultiLocalizedText: it probably copes with a culture name without a hyphen and with more than one string, yet both now occur more often through this conversion.

The array passed to the MultiLocalizedText constructor has to remain a LocalizedString array, so I collect the strings in a list and convert it at the end; the kind is passed on unchanged. The list needs the generic collections namespace. The description at the top of the source also says that only the first non-empty text survives, and that would become false, so it has to state the new rule.

Tests should pin the order and number of strings for a local text with a culture and a differing short text, and the same with an empty short text and a filled fallback text. They should also pin the single-string results: equal texts, a local text with code zero, no local text, and all three texts null. For ParseCulture, the useful inputs are 0x656E5553, 0x656E0000, 0x656E2020, a half-padded code such as 0x656E5500 that must give null, and an all-lowercase code that must also give null. The unknown-region case depends on the platform's culture data, so a test there should accept either the full tag or the language alone.

@@ -1,10 +1,13 @@
 /*
  * Holds a text description with three texts, a packed locale code and a variant. The explicit
- * conversion to MultiLocalizedText keeps only the first non-empty text, in the order local, short,
- * fallback. Only the local text gets a culture, and only when its code parses to one. Equality and
- * hashing cover the base identity plus all five fields.
+ * conversion to MultiLocalizedText gives at most one text per culture. The local text comes first,
+ * with a culture when its code parses to one. It is then followed by the first non-empty of short
+ * and fallback as a culture-neutral text, unless both say the same. Without a culture, the local
+ * text stands alone. Without a local text, the neutral one does. Equality and hashing cover the
+ * base identity plus all five fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -53,6 +56,16 @@
 		return fallbackText;
 	}
 
+	private string SelectNeutralText()
+	{
+		// The short text goes before the fallback text. Null and empty texts count as missing, and
+		// the result is an empty string when both are.
+		if (!string.IsNullOrEmpty(GetShortText()))
+			return GetShortText();
+
+		return GetFallbackText() ?? string.Empty;
+	}
+
 	public uint GetLocaleCode()
 	{
 		return localeCode;
@@ -69,35 +82,32 @@
 		if (profileDescriptionTag == null)
 			return null;
 
-		LocalizedString[] strings;
-		if (!string.IsNullOrEmpty(profileDescriptionTag.GetLocalText()))
+		string local = profileDescriptionTag.GetLocalText();
+		string neutral = profileDescriptionTag.SelectNeutralText();
+
+		// An entry gives at most one text with a culture and one without.
+		List<LocalizedString> strings = new List<LocalizedString>(2);
+		if (!string.IsNullOrEmpty(local))
 		{
 			// The culture comes from the locale code and applies only to the local text. Without a
 			// culture, the text is stored as culture-neutral.
 			CultureInfo culture = ParseCulture(profileDescriptionTag.GetLocaleCode());
 
-			strings = new LocalizedString[]
-			{
-					culture == null
-					? new LocalizedString(profileDescriptionTag.GetLocalText())
-					: new LocalizedString(culture, profileDescriptionTag.GetLocalText())
-			};
-		}
-		else if (!string.IsNullOrEmpty(profileDescriptionTag.GetShortText()))
-		{
-			strings = new LocalizedString[] { new LocalizedString(profileDescriptionTag.GetShortText())};
-		}
-		else if (!string.IsNullOrEmpty(profileDescriptionTag.GetFallbackText()))
-		{
-			strings = new LocalizedString[] { new LocalizedString(profileDescriptionTag.GetFallbackText()) };
+			strings.Add(culture == null
+				? new LocalizedString(local)
+				: new LocalizedString(culture, local));
+
+			// Beside a text with a culture there is room for a neutral one, unless it says the same.
+			if (culture != null && neutral.Length > 0 && !string.Equals(local, neutral))
+				strings.Add(new LocalizedString(neutral));
 		}
 		else
 		{
 			// When all three texts are empty or null, the result still holds one empty string.
-			strings = new LocalizedString[] { new LocalizedString(string.Empty) };
+			strings.Add(new LocalizedString(neutral));
 		}
 
-		return new MultiLocalizedText(strings, profileDescriptionTag.GetKind());
+		return new MultiLocalizedText(strings.ToArray(), profileDescriptionTag.GetKind());
 	}
 
 	public override bool Equals(CurveSetBase obj)
@@ -134,6 +144,19 @@
 		return HashCombiner.Combine(GetIdentity(), GetShortText(), GetLocalText(), GetFallbackText(), GetLocaleCode(), GetVariant());
 	}
 
+	private static CultureInfo FindCulture(string name)
+	{
+		try
+		{
+			return new CultureInfo(name);
+		}
+		catch (ArgumentException)
+		{
+			// Letters that form no known culture are treated like no culture.
+			return null;
+		}
+	}
+
 	internal static CultureInfo ParseCulture(uint language)
 	{
 		// Zero means no language and gives null.
@@ -146,23 +169,26 @@
 		byte third = (byte)(language >> 8);
 		byte fourth = (byte)language;
 
-		// Two lowercase letters followed by two uppercase letters form a tag such as "en-US" from
-		// 0x656E5553. Any other pattern gives null.
-		if (first >= 'a' && first <= 'z' &&
-			second >= 'a' && second <= 'z' &&
-			third >= 'A' && third <= 'Z' &&
-			fourth >= 'A' && fourth <= 'Z')
-		{
-			try
-			{
-				return new CultureInfo(new string(new char[] { (char)first, (char)second, '-', (char)third, (char)fourth }));
-			}
-			catch (ArgumentException)
-			{
-				// Letters that form no known culture are treated like no culture.
-			}
-		}
+		// The language is two lowercase letters. The case matters, so that other four-letter codes
+		// are not taken for a locale.
+		if (first < 'a' || first > 'z' || second < 'a' || second > 'z')
+			return null;
 
-		return null;
+		string languageTag = new string(new char[] { (char)first, (char)second });
+
+		// A language without a region is padded with two zero bytes or two spaces, such as "en" from
+		// 0x656E0000 or 0x656E2020.
+		if ((third == 0 && fourth == 0) || (third == ' ' && fourth == ' '))
+			return FindCulture(languageTag);
+
+		// Two uppercase letters are the region and form a tag such as "en-US" from 0x656E5553. Any
+		// other pattern gives null.
+		if (third < 'A' || third > 'Z' || fourth < 'A' || fourth > 'Z')
+			return null;
+
+		string regionTag = new string(new char[] { (char)third, (char)fourth });
+
+		// When the region is not known for the language, the language alone is kept.
+		return FindCulture(languageTag + "-" + regionTag) ?? FindCulture(languageTag);
 	}
 }
